The "Fenster von … bis" option in the SQL load dialog does not load the days the user picks. The end day is cut off at its midnight, so almost none of its rows arrive. The default window of today to today returns only rows stamped exactly at midnight. Picking the end day before the start day returns nothing at all. The window should cover every row of each day from the first picked day through the last, in whichever order the two days are picked. Only the calendar day shown in each picker should count.

In window mode, `btnOk_Click` hands `dtpWindowStart.Value` and `dtpWindowEnd.Value` straight to a query of the form `logTimeStamp between @timeStampStart and @timeStampStop`. The Load handler sets both pickers to `DateTime.Today`, which is midnight. The pickers probably use the default long date format, so they show only a date. When the user changes the date, the value keeps its time of day, which stays at 00:00. The end bound is therefore the first instant of the end day rather than its last one.

Take a user who picks 03.05. to 05.05. The present query covers 03.05. 00:00 through 05.05. 00:00. A row stamped 05.05. 10:00 is not loaded, although the dialog shows that day as part of the window. The untouched default is worse. Start and end are the same instant, so only rows stamped exactly at today's midnight come back. The comment in Load even says the window runs from that instant to the same instant. A second problem comes from `BETWEEN` itself. With a start day later than the end day, the condition can never hold, so the user gets an empty table and no hint why.

The time of day is also not always midnight. The doc comment on `FormSqlSelect_Load` notes that a stored hour count above the picker maximum throws, and that the rest of the block is then skipped. In that case the pickers are never set to `DateTime.Today` and probably still hold the time at which the form was created. The window would then start and end at some random time of day. Only the date part of each picker should matter.

I want a half-open range over whole days. It starts at midnight of the earlier picked day and runs up to, but not including, midnight after the later one. The query becomes `logTimeStamp >= @timeStampStart and logTimeStamp < @timeStampStop`. One alternative is to keep `BETWEEN` and push the end to 23:59:59.999. That fails on the column type. The parameters are `SqlDbType.DateTime`, which rounds .999 up to the next midnight, so rows of the following day at 00:00:00.000 would slip in. An exclusive upper bound at the next midnight has no such gap or overlap. Fixing only the initial picker values in Load would also miss the case where the user changes a date afterwards.

The bounds go into a small private static helper, placed just before `btnOk_Click` rather than inline in the branch. It takes both picker values, strips each to `.Date`, swaps them if they come in reverse order, and returns the start day and the day after the end day. That keeps the window branch as readable as its two siblings. A test can also reason about the bounds without a database. The parameter names `timeStampStart` and `timeStampStop` stay as they are, as do the `ORDER BY`, the table name handling and the other two modes. `AddDays(1)` could only overflow on the last day that `DateTime` allows, and a DateTimePicker does not allow that date.

With the new code, 03.05. to 05.05. gives start 03.05. 00:00 and stop 06.05. 00:00. The row at 05.05. 10:00 is now loaded, and a row at 06.05. 00:00 is still excluded. Picking 05.05. to 03.05. gives the same bounds. The default today-to-today window now returns every row of today. Nothing changes for callers: `DataAdapter` is still built only when OK succeeds, and it is still null otherwise. The forms that call `Fill` on it simply receive the rows of the chosen days.

Two comments become false. These are the Load remark about the empty default window and the "BETWEEN includes both ends" remark in the window branch, and both need rewording. The header of the file should also say that the window consists of whole days with both end days included, since callers and users notice that.

A test through the existing selection helper in the SQL server tests should pin down three cases. It should insert rows at 05.05. 10:00 and 06.05. 00:00 and select 03.05. to 05.05., expecting only the first row. It should check that the reversed order yields the same rows. It should check that the untouched default returns rows stamped later than midnight today.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for choosing how much data to load from a SQL table: the newest N rows, the last
- * N hours, or a date window. Load restores the chosen mode and the numbers from the application
+ * N hours, or a window of whole calendar days with both end days included. Load restores the
+ * chosen mode and the numbers from the application
  * settings. OK builds a matching SqlCommand on a new, unopened connection taken from the settings
  * and wraps it in a SqlDataAdapter. After the dialog closes, the caller reads that adapter through
  * DataAdapter; it stays null after Cancel or after any failure.
@@ -287,8 +288,7 @@
 				nudDynHours.Value = (decimal)Properties.Settings.Default.DataDepthDynHours;
 				nudDataRecordCount.Value = (decimal)Properties.Settings.Default.DataDepthRecordCount;
 				dtpWindowStart.Value = DateTime.Now;
-				// Both pickers end at today's midnight, so the default window runs from that
-				// instant to the same instant.
+				// Both pickers show today, so the default window covers the whole of today.
 				dtpWindowStart.Value = DateTime.Today;
 				dtpWindowEnd.Value = DateTime.Now;
 				dtpWindowEnd.Value = DateTime.Today;
@@ -297,6 +297,27 @@
 			{
 				FileDiagnose.Instance.ReportError("Exception in FormSqlSelect.FormSqlSelect_Load :" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Turns the two picked days into a half-open range: from midnight of the earlier day
+		/// up to, but not including, midnight after the later day. Only the date part of each
+		/// picker counts, and the days may be picked in either order.
+		/// </summary>
+		private static void GetWindowBounds(DateTime firstDay, DateTime lastDay, out DateTime start, out DateTime stop)
+		{
+			DateTime dayA = firstDay.Date;
+			DateTime dayB = lastDay.Date;
+
+			if(dayA > dayB)
+			{
+				DateTime tmp = dayA;
+				dayA = dayB;
+				dayB = tmp;
+			}
+
+			start = dayA;
+			stop = dayB.AddDays(1);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -334,14 +355,20 @@
 				}
 				else if (rbWindow.Checked == true)
 				{
-					// SQL BETWEEN includes both ends of the window.
-					strSelect = string.Format("SELECT * FROM {0} WHERE logTimeStamp between @timeStampStart and @timeStampStop ORDER BY logTimeStamp desc",
+					// The window covers whole days: from midnight of the first picked day up
+					// to, but not including, midnight after the last one. For example, picking
+					// 03.05. to 05.05. selects every row of those three days.
+					DateTime timeStart;
+					DateTime timeStop;
+					GetWindowBounds(dtpWindowStart.Value, dtpWindowEnd.Value, out timeStart, out timeStop);
+
+					strSelect = string.Format("SELECT * FROM {0} WHERE logTimeStamp >= @timeStampStart and logTimeStamp < @timeStampStop ORDER BY logTimeStamp desc",
 												tableName);
 					command = new SqlCommand(strSelect, conn);
 					command.Parameters.Add("timeStampStart", SqlDbType.DateTime);
 					command.Parameters.Add("timeStampStop", SqlDbType.DateTime);
-					command.Parameters["timeStampStart"].Value = dtpWindowStart.Value;
-					command.Parameters["timeStampStop"].Value = dtpWindowEnd.Value;
+					command.Parameters["timeStampStart"].Value = timeStart;
+					command.Parameters["timeStampStop"].Value = timeStop;
 				}
 				else
 				{}
